In the gang impeachment vote window, all three vote buttons stay clickable after a vote is sent, until fresh data arrives. A player who taps twice, or taps agree and then disagree, sends several votes for one decision. After a vote goes out, please lock all three buttons for a short while, three seconds by default, and ignore further clicks in that time, even if the view refreshes. If voting is still allowed afterwards, the buttons should come back during the countdown without reopening the window. The length should be adjustable on the window, with zero keeping today's behaviour.

Each of the three click handlers does one thing today: it calls GameFacade.ImpeachVote with its own constant. Nothing is remembered between clicks and no button changes. The only place that sets the button states is the view update, which passes model.CanImpeach to SetButtonState for each of them. Between a click and the next view update, then, the window looks and behaves as if no vote had been cast.

That gap matters because a vote is a single decision. Suppose CanImpeach is true and a player clicks agree, then disagree half a second later, before any new model data has come in. Under the present lines FMA_LEAGUE_VOTE_YES is sent and then FMA_LEAGUE_VOTE_NO is sent as well. The server probably keeps one of them and rejects the other, but that still has to be checked, and the player cannot tell from the window which one counted.

I want the first click to take a lock that all three handlers share. With the default of three seconds, the same sequence sends FMA_LEAGUE_VOTE_YES, switches the three buttons off, and drops the second click, because TryLockVote returns false at half a second. The check sits in the handler as well as in the button state, so the rule does not depend on how SetButtonState treats a click that is already on its way.

The simplest alternative is to switch the buttons off on click and leave them off until the next view update. I don't like that, because if the request is lost or refused and the model never changes, the player is stuck with dead buttons for as long as the window stays open. A lock with an end time recovers by itself. It also needs no knowledge of the reply, which this window does not receive directly in its handlers.

Another tempting choice is to release the lock whenever the view updates. An update can probably also come from another member's vote changing the tallies, and that would reopen the buttons before our own vote is answered. So the refresh combines both conditions: the buttons are on only when CanImpeach is true and the lock is not running. Once the model says the player can no longer vote, they stay off however the lock stands.

Something has to bring the buttons back when the time is up, and the countdown tick is already there for that. While a lock is held, CountDownUpdateEvt calls RefreshVoteButtons, which drops the lock once its time has passed and then sets the states again. With no lock held the tick does no extra button work. That call has to stay outside the timeLab check, since the unlock should not depend on a label being assigned.

For the end time I use Time.realtimeSinceStartup rather than the tick's currCount. A view update restarts the countdown, so counting in ticks would tie the lock to a timer that can be replaced halfway through, and a paused or scaled game time should not stretch it either. The cost is a little lateness: if ticks come once a second, which is probable, and the click falls 0.4 seconds after one, the lock ends at 3.0 seconds and the buttons return at about 3.6.

The order inside a handler matters too. The lock is taken before ImpeachVote is called, so if that call happens to update the model and the view straight away, the refresh already sees the lock. If the vote is cast with less time left than the lock lasts, the countdown's completion closes the window first, as the header comment says, and nothing needs unlocking. A voteLockSeconds of zero or below never takes the lock, so every click goes out as it does now.

The handler names and signatures stay as they are, because the buttons are probably wired to them by name, and the new length is a public field beside countDownLength so that it can be set in the same way. GroupJobsTests in Game.Tests addresses this window by its path under UIRoot/Normal, and no object is renamed or moved. If a test there casts two votes within three seconds, it would now see only the first, so that is worth checking. The header comment also needs to mention the lock, since it describes what a click and a tick do.

A test should pin down that with CanImpeach true, two quick clicks on different buttons lead to one ImpeachVote call carrying the first choice, and that all three buttons are off straight after it. It should then check that a view update inside the three seconds leaves them off, that the first tick after the lock ends turns them on if CanImpeach is still true, and that they stay off if it has become false. A last case with voteLockSeconds at zero should see both clicks sent.

@@ -2,7 +2,9 @@
  * Shows the gang impeachment vote: time left, the three vote tallies, who is impeaching whom, and
  * three vote buttons. Awake binds the shared impeach model as datum. DoUpdateView fills every
  * label from that model and restarts a countdown timer; each tick rewrites the time label and
- * completion closes the window. Each click handler sends one vote choice to the server.
+ * completion closes the window. Each click handler locks the vote buttons for voteLockSeconds and
+ * sends one vote choice to the server; clicks during the lock are ignored, and the first tick
+ * after it ends sets the buttons from the model again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,13 @@
     /// tick, so both are formatted the same way.
     /// </summary>
     public int countDownLength = 3; // 倒计时长度
+    /// <summary>
+    /// Seconds for which all vote buttons stay locked after a vote is sent. 0 or less means no lock.
+    /// </summary>
+    public int voteLockSeconds = 3;
+
+    private bool voteLocked;
+    private float voteUnlockTime; // Time.realtimeSinceStartup at which the lock ends
 
     protected override void Awake()
     {
@@ -65,10 +74,7 @@
                     impeachModel.playerName, beImpeachModel.playerName });
             }
 
-            // All three vote buttons share the single CanImpeach flag.
-            SetButtonState(giveUpBtn, model.CanImpeach);
-            SetButtonState(disagreeBtn, model.CanImpeach);
-            SetButtonState(agreeBtn, model.CanImpeach);
+            RefreshVoteButtons();
 
             // 时间到了，关掉吧
             if (model.endTime <= 0)
@@ -80,6 +86,11 @@
 
     private void CountDownUpdateEvt(Realtimer rt)
     {
+        // Gives the buttons back once the lock of the last vote has run out.
+        if (voteLocked)
+        {
+            RefreshVoteButtons();
+        }
         if (timeLab != null)
         {
             // currCount is clamped so that a negative count shows as 0.
@@ -94,16 +105,55 @@
 
     private void OnClickGiveUp(ButtonModel btn)
     {
-        GameFacade.ImpeachVote(Formula.FMA_LEAGUE_VOTE_OTHER);
+        if (TryLockVote())
+        {
+            GameFacade.ImpeachVote(Formula.FMA_LEAGUE_VOTE_OTHER);
+        }
     }
 
     private void OnClickAgree(ButtonModel btn)
     {
-        GameFacade.ImpeachVote(Formula.FMA_LEAGUE_VOTE_YES);
+        if (TryLockVote())
+        {
+            GameFacade.ImpeachVote(Formula.FMA_LEAGUE_VOTE_YES);
+        }
     }
 
     private void OnClickDisagree(ButtonModel btn)
     {
-        GameFacade.ImpeachVote(Formula.FMA_LEAGUE_VOTE_NO);
+        if (TryLockVote())
+        {
+            GameFacade.ImpeachVote(Formula.FMA_LEAGUE_VOTE_NO);
+        }
+    }
+
+    // Returns false while the lock of an earlier vote is still running.
+    private bool TryLockVote()
+    {
+        if (voteLocked && Time.realtimeSinceStartup < voteUnlockTime)
+        {
+            return false;
+        }
+        if (voteLockSeconds > 0)
+        {
+            voteLocked = true;
+            voteUnlockTime = Time.realtimeSinceStartup + voteLockSeconds;
+            RefreshVoteButtons();
+        }
+        return true;
+    }
+
+    // All three vote buttons share the CanImpeach flag and the lock.
+    private void RefreshVoteButtons()
+    {
+        voteLocked = voteLocked && Time.realtimeSinceStartup < voteUnlockTime;
+        GangImpeachModel model = datumAs<GangImpeachModel>();
+        if (model != null)
+        {
+            bool canVote = model.CanImpeach && !voteLocked;
+            SetButtonState(giveUpBtn, canVote);
+            SetButtonState(disagreeBtn, canVote);
+            SetButtonState(agreeBtn, canVote);
+        }
     }
 }
